A download can contain more than one bundle, but only one of them ever reaches Revit: the search covers the whole extracted tree and then takes the first match, ignoring the rest without a word. Anyone shipping several add-ins in one archive has to split it and download each part separately.

Callers should be able to ask for every bundle in a download to be loaded. Each bundle should load once, even if it has further matches deeper inside it. One bad bundle must not stop the others, and failures should be reported together. Existing calls must behave as they do now.

The need comes from how the search result is used. `Directory.GetFiles` runs over the download folder with `SearchOption.AllDirectories`, so it already finds every match at any depth. `FirstOrDefault` then reduces that to one path, and the callback given to `InvokeRevit` calls `LoadPackageContents` with that path alone. Nothing tells the caller that other matches were there. The information needed to load them is in hand and is thrown away.

Loading everything unconditionally would be the shortest route, but it changes what present calls get. An archive that loads one bundle today would suddenly load three, and a second match that has always been ignored could start to raise errors. So this has to be something the caller asks for. I make it a second overload of `DownloadAndLoadPackageContents` with a `loadAll` argument, and the one-argument method forwards with `false`. An optional parameter on the existing method would read almost the same, but it would alter the compiled signature, and assemblies built against this one would need a rebuild. A property on the class would also work, yet the choice belongs to a particular download rather than to the object.

Passing every match straight to `LoadPackageContents` is not right either. The search is recursive, so a bundle that carries a copy of a matching file in one of its own subfolders would be loaded twice, the second time from a place that is probably not a valid bundle root. I need a rule that says which matches stand for a bundle, and the simplest sound one is that the outermost match owns its folder and everything beneath it.

`SelectBundleFiles` applies that rule. It visits matches by the length of their folder path, since a parent folder's path is always shorter than that of any folder inside it, so the owner is seen before anything nested. Each kept match records its folder with a trailing separator, and a later match whose path starts with a recorded folder is skipped. The separator matters: without it a folder called Alpha would also claim its sibling Alpha.Tools. Two matches in the same folder also collapse to one, and the secondary sort on the path makes that pick predictable.

Take a download folder T whose matches are T\Alpha\m.xml and T\Beta\m.xml. Under the present lines `filename` is whichever of the two `GetFiles` returns first, probably the Alpha one, and Beta is never loaded. With `loadAll` set to true both are kept and both go to `LoadPackageContents`, Alpha before Beta. With `loadAll` false, `Take(1)` picks the same single element that `FirstOrDefault` picks, so the result is the one callers have now.

A harder input is T\Alpha\m.xml, T\Alpha\Contents\2024\m.xml and T\Alpha.Tools\m.xml. Today one of the three is loaded. With `loadAll` true, T\Alpha\m.xml is visited first and claims T\Alpha\, then T\Alpha.Tools\m.xml is kept because it does not start with that prefix, and the file under Contents\2024 is dropped because it does. The selection is sorted by path at the end, which places Alpha.Tools ahead of Alpha because a dot sorts before a backslash. That order is not meaningful in itself, but it is the same on every run, whereas `GetFiles` promises no order.

The rule has one consequence worth knowing. If a match sits directly in the root of the download, it owns the whole tree, and bundles in subfolders are treated as part of it. I think that is the correct reading, since such a download is itself a bundle, and it is easy to explain in the parameter documentation.

Failures need a decision as well. If `LoadPackageContents` throws on the first of three bundles, a plain loop would abandon the other two, and which ones load would depend on sort order. So with `loadAll` each failure is wrapped in an exception whose message is the path, and after the loop they are thrown together as one `AggregateException`. This matches the way a failed download already throws with the URI as its message. The catch carries a `when (loadAll)` filter, so in the single case the original exception leaves the callback untouched, with the same type.

I keep all the loads inside one `InvokeRevit` callback rather than queueing one callback per file. The present code makes a single call, and a single call keeps the set together and gives one place to gather failures. How an exception thrown in the callback travels back to the caller depends on `InvokeRevit`, and that still has to be checked, but it is the same path that a failing load takes today.

An empty result keeps its meaning in both modes. `Take(1)` on no matches gives an empty array, and so does `SelectBundleFiles`, so the length check throws the same `FileNotFoundException` with the same text as the null check does. The null check on `appRevit` sits in the two-argument method, so the one-argument call still passes through it before anything else happens.

Tests can pin most of this down without Revit, because `SelectBundleFiles` works on path strings only. I would cover two siblings, a nested match, the Alpha and Alpha.Tools pair, two matches in one folder, a match at the root with others beneath, and an empty array. With a fake `IAppRevit` a test can also check that `InvokeRevit` is called once whichever value `loadAll` has. Checking that a bad bundle leaves the others loaded probably needs a real Revit session.

@@ -1,19 +1,21 @@
 /*
  * Downloads a bundle into a random folder under a temp working directory. It then finds the first
  * file matching a pattern from the string table and passes it to LoadPackageContents through
- * appRevit. Constructing the class deletes the working directory and everything in it.
+ * appRevit, or on request does so for every bundle in the download. Constructing the class deletes
+ * the working directory and everything in it.
  */
 using Autodesk.Revit.UI;
 using zalrator.Revit.Api.Services;
 using Strings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 namespace zalrator.Revit.Api.Revit
 {
     /// <summary>
-    /// Download and Load Package Contents
+    /// Download and Load Package Contents, for one bundle or for every bundle in a download
     /// </summary>
     public class RevitLoadPackageContents
     {
@@ -39,6 +41,33 @@
             return temp;
         }
 
+        /// <summary>
+        /// Keep one file for each bundle, sorted by path
+        /// </summary>
+        /// <param name="filenames">Every match found in the download</param>
+        internal static string[] SelectBundleFiles(string[] filenames)
+        {
+            // A folder path is always shorter than the paths of the folders inside it, so the
+            // outermost match of each bundle is seen first.
+            var ordered = filenames
+                .OrderBy(e => Path.GetDirectoryName(e).Length)
+                .ThenBy(e => e, StringComparer.OrdinalIgnoreCase);
+
+            var selected = new List<string>();
+            var folders = new List<string>();
+            foreach (var filename in ordered)
+            {
+                if (folders.Any(e => filename.StartsWith(e, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                // The separator keeps a folder from claiming a sibling whose name starts the same.
+                folders.Add(Path.GetDirectoryName(filename) + Path.DirectorySeparatorChar);
+                selected.Add(filename);
+            }
+
+            return selected.OrderBy(e => e, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         internal static void CleanWorkingDirectory()
         {
             // GetWorkingDirectory creates the folder if it is missing, so the Exists check is true
@@ -58,6 +87,17 @@
         /// Download and Load Bundle
         /// </summary>
         public void DownloadAndLoadPackageContents(string bundleUri)
+        {
+            DownloadAndLoadPackageContents(bundleUri, false);
+        }
+
+        /// <summary>
+        /// Download and Load Bundle, or every Bundle in the download
+        /// </summary>
+        /// <param name="bundleUri"></param>
+        /// <param name="loadAll">True loads each bundle found, where the outermost match owns its
+        /// folder and all below it; false loads only the first match</param>
+        public void DownloadAndLoadPackageContents(string bundleUri, bool loadAll)
         {
             if (this.appRevit == null)
                 throw new ArgumentNullException(LazyStringTable.GetString47());
@@ -91,16 +131,32 @@
             if (!bundleService.Download(bundleUri))
                 throw new Exception(bundleUri ?? LazyStringTable.GetString10());
 
-            // Searches the whole download tree recursively and takes the first match.
-            var filename = Directory.GetFiles(temp, LazyStringTable.GetString33(), SearchOption.AllDirectories).FirstOrDefault();
-            if (filename == null)
+            // Searches the whole download tree recursively; without loadAll only the first match counts.
+            var matches = Directory.GetFiles(temp, LazyStringTable.GetString33(), SearchOption.AllDirectories);
+            var filenames = loadAll ? SelectBundleFiles(matches) : matches.Take(1).ToArray();
+            if (filenames.Length == 0)
                 throw new FileNotFoundException(LazyStringTable.GetString49());
 
-            // The load runs as a callback that receives a UIApplication, capturing the found path.
+            // The loads run in one callback that receives a UIApplication, capturing the found paths.
             this.appRevit.InvokeRevit(uiapp =>
             {
-                Debug.WriteLine(LazyStringTable.GetString81() + filename);
-                uiapp.LoadPackageContents(filename);
+                var failures = new List<Exception>();
+                foreach (var filename in filenames)
+                {
+                    try
+                    {
+                        Debug.WriteLine(LazyStringTable.GetString81() + filename);
+                        uiapp.LoadPackageContents(filename);
+                    }
+                    catch (Exception ex) when (loadAll)
+                    {
+                        // One bad bundle does not hold back the others; the message is its path.
+                        failures.Add(new Exception(filename, ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
             });
         }
     }
